Let a host page know when the command bar search popover opens or closes. Today the item keeps that state to itself, so a page cannot load recent searches when the popover appears or put its own panel away when it goes. Add an optional `OnPopoverOpenChanged` callback on `SxCommandBarSearch` that receives true once the popover has opened and false once it has closed, whatever caused the change. It should be raised once per real change, never for the initial closed state, and opening must still put focus in the search input. Pages that do not set it should notice nothing.

The open state of the search popover lives in `_popoverOpen`, a private bool, next to `_focusPopoverAfterRender`, which asks for focus on the next render. A host can influence closing through `ClosePopoverOnSearch`, but nothing around these fields passes the state outward. A page that wants to fetch suggestions only while the popover is showing has to guess from clicks, and a guess goes wrong as soon as the popover closes for a reason the page does not see.

The obvious approach is to invoke a callback wherever `_popoverOpen` is assigned. I don't like it here. The flag probably changes in several spots: a trigger click, a dismissal reported by the popover itself, a search submission, and a presentation change of the bar. If any of those runs in a synchronous method, it cannot await a callback. The popover may also echo a close that the item started itself, which would produce two false notifications for one change.

Comparing states after a render avoids both problems. `OnAfterRenderAsync` already acts on `_popoverOpen` when it decides whether to focus, so it is a natural point to act on the settled state. I keep a second bool, `_reportedPopoverOpen`, holding what the host was last told. When the two differ, the host is told the current value. When they agree, nothing happens, however many times the flag was written in between.

Take an item whose popover has just opened, so `_popoverOpen` is true, the focus flag is set and `_popoverSearch` is assigned. Under the present code the render clears the focus flag and awaits `FocusAsync`, and that is all. With the change the same focus call happens first, then true is compared with the reported false, the reported value becomes true and the callback receives true. Another render while the popover stays open compares true with true and stays silent. After a close, false is compared with true and the callback receives false once.

The initial state needs no special case. Both bools start as false, so the first render of a closed item raises nothing. If the popover is opened and closed again before any render, the host also hears nothing, which is right because nothing ever appeared on screen. I say so in the parameter's documentation, so nobody relies on counting attempts.

Order matters in two places. Focus goes before the notification, because a host handler may await a slow request and the user should be able to type in the meantime. The reported value is recorded before the callback is awaited, because handling an `EventCallback` normally re-renders the host and may re-render this item too. If the value were recorded afterwards, that nested render would still see a difference and raise the same change again.

This relies on each change of `_popoverOpen` being followed by a render of the item. The focus request already depends on the same thing, so I expect it to hold, but the path where the bar hides the item or expands it still has to be checked. An item removed from the page while its popover is open gets no further render and so reports no close, and I leave that alone because the host did the removing. An unset `EventCallback<bool>` does nothing when invoked, so the existing tests that render `SxCommandBarSearch` without it should behave as they do now.

Tests should pin down that a first render raises nothing, that opening gives exactly one true, and that a further render while open adds nothing. They should also check that closing gives exactly one false, both by the trigger and by a switch to the inline presentation. A last case worth having is a handler that closes the popover as soon as it receives true: the host should see true followed by false, with no repeats. The summary on `OnAfterRenderAsync` speaks only of focus, so it has to mention the reporting as well.

@@ -20,6 +20,12 @@
     private bool _popoverOpen;
     private bool _focusPopoverAfterRender;
 
+    /// <summary>
+    /// The popover state the host was last told about. It starts closed like the popover itself,
+    /// so the first render reports nothing.
+    /// </summary>
+    private bool _reportedPopoverOpen;
+
     #endregion
 
     #region Parameters
@@ -159,6 +165,14 @@
     /// </summary>
     [Parameter]
     public bool ClosePopoverOnSearch { get; set; } = true;
+
+    /// <summary>
+    /// Callback invoked with the new state after the popover has opened or closed, whatever caused
+    /// the change. It runs after the render that shows the change, so opening and closing again
+    /// before a render is not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnPopoverOpenChanged { get; set; }
 
     #endregion
 
@@ -233,7 +247,8 @@
     ];
 
     /// <summary>
-    /// Runs after render and focuses the popover search input when a changed presentation reopens it.
+    /// Runs after render, focuses the popover search input when focus was requested, and reports a
+    /// changed popover state to the host.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -245,6 +260,9 @@
             _focusPopoverAfterRender = false;
             await _popoverSearch.FocusAsync();
         }
+
+        // Reporting comes after focusing, so a slow host handler does not keep the user from typing.
+        await NotifyPopoverOpenChangedAsync();
     }
 
     /// <summary>
@@ -371,6 +389,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Reports the popover state when it differs from the last reported one. Comparing the states
+    /// covers every way the popover opens or closes, and stays silent when a repeated open or
+    /// close changes nothing.
+    /// </summary>
+    private async Task NotifyPopoverOpenChangedAsync()
+    {
+        if (_popoverOpen == _reportedPopoverOpen)
+        {
+            return;
+        }
+
+        // The state is recorded before awaiting, because the callback can re-render this item and
+        // run the comparison again.
+        _reportedPopoverOpen = _popoverOpen;
+        await OnPopoverOpenChanged.InvokeAsync(_reportedPopoverOpen);
+    }
+
+    /// <summary>
     /// The order of precedence is an explicit TriggerAppearance, then the parent bar's appearance,
     /// then Stealth.
     /// </summary>
